The add and edit car sheets report a car as soon as Save is tapped, before it is known whether it was accepted. If the car is refused, the sheet stays open with the error, yet the caller already holds the refused car and never receives the corrected one. A close during the save call itself reports no car at all. WaitAddingCar should complete with the car only once its save has been accepted and the sheet closes for that reason. Closing the sheet any other way, including while a save is still pending, should give null.

The form has one promise to its caller: WaitAddingCar yields the car, or null if there is none. The promise rests on _tcs, which completes only once, so whichever path reaches it first decides the answer for good. That makes the moment of completion the most important decision in this class, and at present it falls at the wrong moment.

OnSaveClick calls ViewModel.OnSaveClick(), builds a Car from CarNumber, CarColor and CarBrand, and immediately calls _tcs.TrySetResult(car). It never asks how the save went. The comment above the CloseCommand subscription says that the form closes once the car is saved and that a refused car keeps it open with the error. So the class already knows two outcomes, but the result is fixed before either of them is known.

Take a user who types the number A111, taps Save and is refused. Under the present lines the task completes with A111 at the tap, while the sheet stays open. The user corrects the number to A112 and saves again, and this time the view model accepts it and fires CloseCommand. The second TrySetResult does nothing, because the task is already complete, so the caller is left with A111, a car that was turned down. If the user gives up and swipes the sheet away instead, the caller still holds A111.

There is an opposite failure in the same few lines. If the view model fires CloseCommand while its OnSaveClick is still running, the subscription calls Dismiss, and Dismiss completes the task with null before control returns to build the car. An accepted A111 is then reported as no car. Whether either view model closes that quickly probably depends on how it saves, but the form should not depend on that timing.

The signal I need is already here. CloseCommand is how the view model says that the form is done, and by the comment beside it that happens once the car is saved. I therefore separate submitting from accepting: the tap records a candidate in _submittedCar, and a new OnCloseRequested handler, subscribed where the plain Dismiss call was, turns that candidate into the result and then closes the sheet. With the same input, the refused A111 is only a candidate, the second tap replaces it with A112, and the close delivers A112.

One alternative is to look at the view model's error state right after ViewModel.OnSaveClick() returns and complete only if there is no error. That works only for a refusal that is known synchronously. If the save talks to a server, the error probably arrives after the call has returned, and the early completion would be back. Another is to swap the single-use source for something that can deliver several cars, but WaitAddingCar returns a Task<Car>, and AddCarPopupFragment and EditCarPopupFragment both derive from this class, so I want that shape kept.

The next question is which values the car should carry. Building it only when the close arrives is tempting, since it needs no stored car, but the user may keep typing while a save is pending, and the result would then mix in text that nobody submitted. Today the car is read after ViewModel.OnSaveClick() returns, which also picks up any tidying the view model does to the fields during that call. I keep exactly that reading point and hold the result until the answer comes.

That leaves the close that arrives from inside the call, when nothing is stored yet. The _isSubmitting flag covers it: while it is set, OnCloseRequested builds the car from the fields on the spot. Everything then runs within one click handler, so no typing can slip in, and the values are the submitted ones. The flag is reset in a finally block, because an exception from the view model would otherwise leave it set, and a later close would read whatever the fields then contain. The exception itself still reaches the same place as before.

The order inside OnCloseRequested matters. Dismiss completes the task with null as its first step, so the car has to be set before Dismiss is called; the later null is then ignored. The same goes for OnDismiss, which also tries null. Neither method needs new code, but their comments do: one speaks of saving having already set a car, and now it is an accepted save that does so. A caller awaiting the task may resume just before the sheet has gone, which is no worse than today, when it resumes at the tap.

Callers will notice some differences, and I want them to be deliberate. An accepted save now completes the task at the close and not at the tap, so a caller waits as long as the save takes. A sheet swiped away after a refusal gives null. So does a sheet swiped away while a save is still pending, even though the save may go on to succeed, because at that point nothing has confirmed the car. I prefer that to reporting a car that might be refused a moment later.

OnSaveClick clears _submittedCar before it calls the view model, so an old refused candidate cannot survive into a new attempt that throws. A close request with no save click before it finds neither a candidate nor the flag and yields null, as it does now. One assumption has to be checked in AddCarViewModel and EditCarViewModel: that each fires CloseCommand after every successful save, and does not fire it to abandon the form after a refusal. The existing comment says as much for the first half, and if either caller closed the sheet itself after awaiting the car, it would now wait forever.

The construction of the Car moves into CreateCar, since two paths need it now. Its fields are untouched, including CarMark taken from CarBrand and IsDefault set to true, so an accepted car looks the same to the caller as one reported today. I also bring the header comment and the summary on _tcs into line with the new rule, and I describe the result on WaitAddingCar, because that is where the authors of calling code will look first.

Tests should pin the sequences and not just single calls. After a refused save the task must still be pending; after a corrected save and a close it must hold the second number, A112 in my example. A close fired from within ViewModel.OnSaveClick must give the car and not null. Text typed between the tap and a later close must not appear in the result. Finally, dismissing after a refusal, during a pending save and with no save at all must each give null.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared bottom-sheet form for a car's number, color and brand, which the add and
  * edit popups reuse. The view model supplies the texts, the enabled state of the save button and
- * the error state. A single-use TaskCompletionSource gives WaitAddingCar either the car built from
- * the form on save, or null if the sheet closes first. The sheet closes itself when the view
- * model's CloseCommand fires.
+ * the error state. A save click only puts a car forward: a single-use TaskCompletionSource gives
+ * WaitAddingCar that car once the view model's CloseCommand fires, which is the sign that the car
+ * was accepted. If the sheet closes any other way first, WaitAddingCar gives null. The sheet closes
+ * itself when CloseCommand fires.
  */
 using System;
 using System.Reactive;
@@ -30,10 +31,19 @@
         where T : CarFormViewModel
     {
         /// <summary>
-        /// Completes only once. Whichever of save, Dismiss or OnDismiss runs first decides what
-        /// WaitAddingCar returns.
+        /// Completes only once. Whichever of an accepted save, Dismiss or OnDismiss runs first
+        /// decides what WaitAddingCar returns.
         /// </summary>
         private readonly TaskCompletionSource<Car> _tcs = new();
+        /// <summary>
+        /// The car of the last save click. It is only a candidate: WaitAddingCar does not return
+        /// it until the view model asks the sheet to close.
+        /// </summary>
+        private Car _submittedCar;
+        /// <summary>
+        /// True while the view model is handling a save click and _submittedCar is not stored yet.
+        /// </summary>
+        private bool _isSubmitting;
         /// <summary>
         /// The view-model parameter comes from the navigation arguments, so the caller must set
         /// Arguments before the sheet is created.
@@ -45,6 +55,12 @@
         public override int Theme => Resource.Style.Dialog;
         protected override int LayoutId => Resource.Layout.CarFormPopupFragment;
 
+        /// <summary>
+        /// Completes with the car once its save has been accepted and the sheet closes for that
+        /// reason. A refused save leaves the task pending, so a corrected car can still be
+        /// returned. Gives null if the sheet is closed in any other way, also while a save is
+        /// still waiting for its answer.
+        /// </summary>
         public Task<Car> WaitAddingCar()
         {
             return _tcs.Task;
@@ -86,15 +102,16 @@
                 { saveButton, nameof(saveButton.Click), OnSaveClick },
             }.AutoDisposeOnDestroy(ViewLifecycleOwner);
 
-            // The form closes once the car is saved; a refused car keeps it open with the error.
-            ViewModel.CloseCommand.SafeSubscribe(_ => Dismiss(), ViewLifecycleOwner);
+            // The form closes once the car is saved, and only then is the car handed to the caller;
+            // a refused car keeps the form open with the error and the caller waiting.
+            ViewModel.CloseCommand.SafeSubscribe(_ => OnCloseRequested(), ViewLifecycleOwner);
         }
 
         // Note: Возвращали AddCarPopupFragment без автомобиля при закрытии BottomSheet без подтверждения формы (свайп вниз, назад, любое закрытие не по кнопке).
         public override void Dismiss()
         {
-            // Completes with null only if saving has not already set a car, so a saved car is
-            // never replaced.
+            // Completes with null only if an accepted save has not already set a car, so a saved
+            // car is never replaced.
             _tcs.TrySetResult(null);
             base.Dismiss();
         }
@@ -102,24 +119,54 @@
         public override void OnDismiss(IDialogInterface dialog)
         {
             // Also covers closing by swipe or back, which goes through OnDismiss rather than this
-            // class's Dismiss.
+            // class's Dismiss. A car that was refused or is still being saved counts as no car.
             _tcs.TrySetResult(null);
             base.OnDismiss(dialog);
         }
 
+        /// <summary>
+        /// Runs when the view model asks the sheet to close, which it does once the car is saved.
+        /// Only here does the submitted car become the result.
+        /// </summary>
+        private void OnCloseRequested()
+        {
+            // The request can come while ViewModel.OnSaveClick is still running, before the car
+            // has been stored. Nothing can be typed in between, so the field values are still the
+            // submitted ones.
+            var car = _isSubmitting ? CreateCar() : _submittedCar;
+            // Must come before Dismiss, which completes the wait with null.
+            _tcs.TrySetResult(car);
+            Dismiss();
+        }
+
         private void OnSaveClick()
         {
-            // The view model handles the save first. The car is then built from the field values
-            // as they stand after that call.
-            ViewModel.OnSaveClick();
-            var car = new Car
+            // A car from an earlier, refused save must not stand in for this one.
+            _submittedCar = null;
+            _isSubmitting = true;
+            try
+            {
+                // The view model handles the save first. The car is then built from the field
+                // values as they stand after that call and kept until the sheet closes, so that
+                // typing in the meantime does not change it.
+                ViewModel.OnSaveClick();
+                _submittedCar = CreateCar();
+            }
+            finally
+            {
+                _isSubmitting = false;
+            }
+        }
+
+        private Car CreateCar()
+        {
+            return new Car
             {
                 CarNumber = ViewModel.CarNumber,
                 CarColor = ViewModel.CarColor,
                 CarMark = ViewModel.CarBrand,
                 IsDefault = true
             };
-            _tcs.TrySetResult(car);
         }
     }
 }
